Starting music on a channel that doesn't exist can leave a loop playing that nobody can stop, and stopping a bad channel either throws or passes silently. Bad channel numbers should be reported clearly, with no sound started and no exception, so mistakes are easy to trace.

PlayMusic calls StopMusic(channel) and then assigns the result of SoundPlayer.PlaySound to m_Music[channel]. In C#, the right side of an array assignment runs before the index is range-checked, so a channel that is too high fails only after the looping clip has been started. The returned source is then lost, and StopMusic has nothing to stop. StopMusic itself tests only channel >= m_Music.Length, so a high number returns without a word, while a negative one passes the test and throws at m_Music[channel].

With five channels, PlayMusic(5, 7) currently gets an early return from StopMusic(7), starts the loop, and then throws IndexOutOfRangeException while storing it. Under the new code it logs an error naming sound 5, channel 7 and the range 0 to 4, and starts nothing. StopMusic(-1) throws today; it will log a warning and return. StopMusic(5) already returns, but will now warn as well, which is a visible change in the console.

I want both methods to share one range test so that they cannot disagree about what a valid channel is. Throwing an argument exception before playback would also prevent the stray loop, but StopMusic already chooses to ignore a bad channel rather than throw, and a wrong music channel is a poor reason to interrupt the caller's game logic. A failed start is an error because music is missing; a failed stop is only a warning. In PlayMusic the test belongs inside the clip check, so an empty clip entry is still skipped quietly whatever the channel.

BonusGame uses channels 0 and 1, which take the same path as before. ParticleMgr casts Musicid values to channels; those are probably in range, but that still has to be checked, since an out-of-range one would now log instead of throwing. Tests should pin channels -1, 0, 4 and 5 for both methods, and confirm that a rejected PlayMusic never reaches SoundPlayer.

@@ -51,17 +51,32 @@
     {
         if (m_Sounds[audioIndex])
         {
+            // Checked before playback starts: a looping source that no channel holds could not be stopped.
+            if (!IsValidChannel(channel))
+            {
+                Debug.LogError("PlayMusic: sound " + audioIndex + " not started, channel " + channel + " is outside 0 to " + (m_Music.Length - 1) + ".", this);
+                return;
+            }
+
             // Replacing a channel stops the source already playing on it.
             StopMusic(channel);
             m_Music[channel] = SoundPlayer.PlaySound(m_Sounds[audioIndex], true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f, false);
         }
     }
 
+    private bool IsValidChannel(int channel)
+    {
+        return channel >= 0 && channel < m_Music.Length;
+    }
+
     public void StopMusic(int channel)
     {
-        // A channel of 5 or more is ignored instead of throwing.
-        if (channel >= m_Music.Length)
+        // A channel outside the valid range is reported and ignored instead of throwing.
+        if (!IsValidChannel(channel))
+        {
+            Debug.LogWarning("StopMusic: nothing stopped, channel " + channel + " is outside 0 to " + (m_Music.Length - 1) + ".", this);
             return;
+        }
 
         if (m_Music[channel] != null)
         {
